The stream split symbol does not line up with its own connection points. The pipe work is drawn as a bar along the top edge with a stem down to the bottom, so a feed attached at the middle of the left side meets no line at all. The direction arrow does not follow the feed either: with the inlet on the left it points upwards, and with the inlet at the top it points sideways. The symbol should be a tee whose legs reach the left, top and bottom connections, with the arrow showing the feed entering the junction from its inlet side.

The symbol is made of three lines and one filled arrow head, all placed by hand from BoundingRectangle. Today every one of the three lines ends at the same point, the centre of the top edge. Connection runs to it from the top left corner, UpConnectOne runs to it from the top right corner, and UpConnectTwo runs up to it from the centre of the bottom edge. The result is a letter T: a bar along the top and a stem below.

That shape does not fit the places where streams attach. The arrow code tests the inlet's PositionType against TopCenter, MiddleLeft and BottomCenter, so those are the three places it expects a feed to come from. No line touches the middle of the left side. A feed attached there stops in empty space, half the element's height below the nearest piece of pipe. The bar's right half, on the other hand, ends in a corner that none of those three positions refers to.

The arrow has a related problem. All three branches take their tip from the end of one of the lines, which is always that same top centre point, and then set the base in a direction that has little to do with the inlet. For MiddleLeft the base is below the tip, so the arrow points up. For TopCenter the base is to the left, so it points right. For BottomCenter the base is to the right, so it points left. In none of the three cases does the head point the way the feed travels.

A worked example makes this plain. Take a bounding rectangle with Left and Top at 0, Right and Bottom at 100, and for simplicity let one pixel equal one of those units. The present lines are (0,0) to (50,0), (100,0) to (50,0), and (50,100) to (50,0). With the inlet at MiddleLeft, the connection is at (0,50), and nothing is drawn there. The arrow length is 2.0/0.75, about 2.67, and the half width is a quarter of that, about 0.67, so the arrow has its tip at (50,0) and base corners near (50.67,2.67) and (49.33,2.67).

With the new geometry the junction moves to the centre of the rectangle. The three legs become (0,50) to (50,50), (50,0) to (50,50), and (50,100) to (50,50). The left connection now has a leg that starts exactly on it, and so do the top and bottom ones. For the same MiddleLeft inlet the arrow has its tip at (50,50) and base corners near (47.33,50.67) and (47.33,49.33), which means it lies on the left leg and points right, into the junction.

For the other two inlet positions the same rule applies: the tip is at the junction and the base is set back along the leg the feed comes down. At TopCenter the base corners sit at Y minus the arrow length, near (49.33,47.33) and (50.67,47.33), and the arrow points down. At BottomCenter they sit at Y plus the arrow length, and the arrow points up. This relies on Y growing downwards, which the present code also assumes: its variable for the base below the tip is called arrowPointDown and is reached by adding to Y.

I consider drawing one leg per entry in ConnectionPoints, wherever each one happens to sit. That is more general, but it brings questions that fixed legs avoid. Some connection points probably do not carry a stream, such as the design point, and would have to be left out. A split that is not yet on a page may also have no points at all, and then the symbol would vanish wherever it is previewed. Three legs taken straight from the rectangle always draw, as the three lines do now.

The other cheap option is to leave the bar where it is and move the connection points to fit the drawing. I reject that because streams in existing diagrams are already attached to those points, and moving them would probably drag or detach the streams. The drawing is the part that is wrong, and changing it leaves the connections alone. It does mean that diagrams already saved will show the new tee the next time they are drawn, which is the intended outcome.

The arrow branches also repeat themselves. Each one builds three Line objects, appends them to composite and closes the figure, reusing arrowPoint for both the tip and the last base corner. That reuse is why the tip has to be fetched again from the line's EndPoint for the closing side. With separate variables for the two base corners, arrowPoint can remain the tip throughout, and the three sides can be built in one small method, AddArrow. Each branch then holds only what differs, the two corners.

I keep the figure construction inside the branches and do not run it once after them. If an inlet sits at some other position, for instance the middle of the right side, none of the branches applies and composite stays empty, just as today. Calling AddArrow unconditionally would add lines there from the junction to the unset base corners and back, and the thin outline painted afterwards might show as a stray line. Such an inlet still gets no arrow and no leg of its own; supporting it would be a separate decision about what the symbol should look like when mirrored.

The arrow's size stays as it is. arrowHeightHalf and arrowBaseHalf keep their values and their pixel unit, so the head is neither larger nor smaller than before, only turned and moved. The names UpConnectOne and UpConnectTwo can stay as well: they now serve the top and bottom legs, which probably correspond to the first and second outlets. The comment on the first of them, however, speaks of going up through the first Slave connector, and that is no longer what it does, so it needs new wording.

On types, I use only operations that the present lines already perform. The old branches add and subtract both arrowHeightHalf and arrowBaseHalf on X and Y coordinates, and the new corners need nothing beyond that. Center.X is already assigned to a point's X, and Center.Y is the matching coordinate for Y. I avoid building measurement units with negative values to flip a direction, because I would have to check first how that type treats them.

Little else should notice. The method draws and returns nothing, and the position tests are unchanged, so other code sees no different values. One other place in the program compares a unit's DesignPointType with the text StreamSplit, and that does not depend on the picture. The part that paints the fill and outline still receives the same composite, so the arrow is coloured as before. On screen, the right half of the old top bar disappears, and I want that, since no feed position the code handles lies there.

A useful test would draw a split with a known rectangle through a recording render engine and check the three lines: each should start at the middle of the left, top or bottom side and end at the centre. It should then place the inlet at each of the three handled positions in turn and check that the tip equals the centre and both base corners lie towards the inlet. A fourth case with the inlet on the right should confirm that the legs are still drawn and no arrow sides are added. Failing such an engine, a visual check of all three inlet positions with streams attached would cover the essentials.

@@ -939,40 +939,45 @@
 			return localRow;
 		}
 
+		/// <summary>
+		/// Draws the tee: one leg each from the middle of the left, top and bottom sides to the
+		/// junction in the centre, and an arrow on the inlet's leg that points into the junction.
+		/// </summary>
 		protected override void DrawShape(IRenderEngine engine)
 		{
 			Point2D endPoint = new Point2D();
 			Point2D midPoint = new Point2D();
 			Point2D arrowPoint = new Point2D();
-			Point2D arrowPointDown = new Point2D();
-			Point2D arrowPointRight = new Point2D();
-			Point2D arrowPointLeft = new Point2D();
-
-			// draw the stream split's in-line connection
+			Point2D arrowBaseOne = new Point2D();
+			Point2D arrowBaseTwo = new Point2D();
+
+			// draw the stream split's left leg, from the middle of the left side to the junction
 			endPoint.X = BoundingRectangle.Left;
+			endPoint.Y = BoundingRectangle.Center.Y;
+			midPoint.X = BoundingRectangle.Center.X;
+			midPoint.Y = BoundingRectangle.Center.Y;
+			Line Connection = new Line (endPoint, midPoint);
+
+			//.....the top leg, from the middle of the top side down to the junction
+			endPoint.X = BoundingRectangle.Center.X;
 			endPoint.Y = BoundingRectangle.Top;
 			midPoint.X = BoundingRectangle.Center.X;
-			midPoint.Y = BoundingRectangle.Top;
-			Line Connection = new Line (endPoint, midPoint);
-
-			//.....up through the first Slave connector
-			endPoint.X = BoundingRectangle.Right;
-			endPoint.Y = BoundingRectangle.Top;
-			midPoint.X = BoundingRectangle.Center.X;
-			midPoint.Y = BoundingRectangle.Top;
+			midPoint.Y = BoundingRectangle.Center.Y;
 			Line UpConnectOne = new Line (endPoint, midPoint);
 
+			//.....and the bottom leg, from the middle of the bottom side up to the junction
 			endPoint.X = BoundingRectangle.Center.X;
 			endPoint.Y = BoundingRectangle.Bottom;
 			midPoint.X = BoundingRectangle.Center.X;
-			midPoint.Y = BoundingRectangle.Top;
+			midPoint.Y = BoundingRectangle.Center.Y;
 			Line UpConnectTwo = new Line (endPoint, midPoint);		
 			
 			engine.DrawGeometryPrimitive (Connection);
 			engine.DrawGeometryPrimitive (UpConnectOne);
 			engine.DrawGeometryPrimitive (UpConnectTwo);
 
-			// draw the stream split signal with the direction and terminator depending on the actual position of the connector
+			// draw the flow arrow on the leg of the inlet, depending on the actual position of the connector.
+			// arrowHeightHalf is the distance from tip to base, arrowBaseHalf is half the width of the base.
 			MeasurementUnit arrowHeightHalf = new MeasurementUnit (2.0/0.75, MeasurementUnitType.Pixels);
 			MeasurementUnit arrowBaseHalf = new MeasurementUnit (arrowHeightHalf.Value/4, MeasurementUnitType.Pixels);
 
@@ -995,51 +1000,32 @@
 		    // well.
 		    if (slaveFound)
 			{
+					// The tip is always at the junction. The base is set back along the inlet's leg,
+					// so the arrow points the way the feed flows.
+					arrowPoint = Connection.EndPoint;
 					if (master.PositionType == ElementPointPositionType.TopCenter)
 					{ 
-							arrowPoint = Connection.EndPoint;
-							arrowPointLeft.X = arrowPoint.X - arrowHeightHalf;
-							arrowPointLeft.Y = arrowPoint.Y + arrowBaseHalf;	
-							Line ArrowLeft = new Line(arrowPoint, arrowPointLeft);
-							arrowPoint.X = arrowPointLeft.X;
-							arrowPoint.Y = arrowPoint.Y - arrowBaseHalf;
-							Line ArrowRight = new Line(arrowPointLeft, arrowPoint);
-							Line ArrowConnect = new Line (arrowPoint, Connection.EndPoint);
-							composite.AddToTail (ArrowLeft);					// draws arrow from ArrowLeft		
-							composite.AddToTail (ArrowRight);					// to ArrowRight
-							composite.AddToTail (ArrowConnect);					// to arrow connect
-							composite.CloseFigure(engine);
+							arrowBaseOne.X = arrowPoint.X - arrowBaseHalf;
+							arrowBaseOne.Y = arrowPoint.Y - arrowHeightHalf;
+							arrowBaseTwo.X = arrowPoint.X + arrowBaseHalf;
+							arrowBaseTwo.Y = arrowPoint.Y - arrowHeightHalf;
+							AddArrow (engine, composite, arrowPoint, arrowBaseOne, arrowBaseTwo);
 					} 
 					if (master.PositionType == ElementPointPositionType.MiddleLeft)
 					{ 
-							arrowPoint = UpConnectOne.EndPoint;
-							arrowPointDown.X = arrowPoint.X + arrowBaseHalf;
-							arrowPointDown.Y = arrowPoint.Y + arrowHeightHalf;
-							Line ArrowDown = new Line(arrowPoint, arrowPointDown);
-							arrowPoint.X = arrowPoint.X - arrowBaseHalf;
-							arrowPoint.Y = arrowPointDown.Y;
-							Line ArrowRight = new Line(arrowPointDown, arrowPoint);
-							Line ArrowConnectOne = new Line(arrowPoint, UpConnectOne.EndPoint);
-							composite.AddToTail (ArrowDown);
-							composite.AddToTail (ArrowRight);
-							composite.AddToTail (ArrowConnectOne);
-							composite.CloseFigure(engine);
-
+							arrowBaseOne.X = arrowPoint.X - arrowHeightHalf;
+							arrowBaseOne.Y = arrowPoint.Y + arrowBaseHalf;
+							arrowBaseTwo.X = arrowPoint.X - arrowHeightHalf;
+							arrowBaseTwo.Y = arrowPoint.Y - arrowBaseHalf;
+							AddArrow (engine, composite, arrowPoint, arrowBaseOne, arrowBaseTwo);
 					}
 					if (master.PositionType == ElementPointPositionType.BottomCenter)
 					{ 
-							arrowPoint = UpConnectTwo.EndPoint;
-							arrowPointRight.X = arrowPoint.X + arrowHeightHalf;
-							arrowPointRight.Y = arrowPoint.Y + arrowBaseHalf;
-							Line ArrowRight = new Line(arrowPoint, arrowPointRight);
-							arrowPoint.X = arrowPointRight.X;
-							arrowPoint.Y = arrowPoint.Y - arrowBaseHalf;
-							Line ArrowDown = new Line(arrowPointRight, arrowPoint);
-							Line ArrowConnectTwo = new Line(arrowPoint, UpConnectTwo.EndPoint);
-							composite.AddToTail (ArrowRight);
-							composite.AddToTail (ArrowDown);
-							composite.AddToTail (ArrowConnectTwo);
-							composite.CloseFigure(engine);
+							arrowBaseOne.X = arrowPoint.X + arrowBaseHalf;
+							arrowBaseOne.Y = arrowPoint.Y + arrowHeightHalf;
+							arrowBaseTwo.X = arrowPoint.X - arrowBaseHalf;
+							arrowBaseTwo.Y = arrowPoint.Y + arrowHeightHalf;
+							AddArrow (engine, composite, arrowPoint, arrowBaseOne, arrowBaseTwo);
 					}
 					
 					// Paint the fill and outline of the unit
@@ -1061,6 +1047,18 @@
 			
 		}
 
+		/// <summary>
+		/// Adds a closed arrow head to the composite: from the tip to the first base corner,
+		/// along the base to the second corner, and back to the tip.
+		/// </summary>
+		private void AddArrow (IRenderEngine engine, Polyspline composite, Point2D tip, Point2D baseOne, Point2D baseTwo)
+		{
+			composite.AddToTail (new Line (tip, baseOne));
+			composite.AddToTail (new Line (baseOne, baseTwo));
+			composite.AddToTail (new Line (baseTwo, tip));
+			composite.CloseFigure(engine);
+		}
+
 		protected override void DrawText(IRenderEngine engine)
 		{
 			base.DrawText (engine);
